When the ranking server refuses or cannot be reached, every request still blocks for the full method timeout before it reports a connection failure, because the failed connect is silently swallowed. Also, a connect that finishes after the request has given up can throw on a background thread and bring the process down. Failed connects should be reported at once, with the same error code as today, and late connects should be harmless.

Today ConnectCallback calls EndConnect and signals m_eventConnect only when EndConnect succeeds. A refused or unreachable connect throws a SocketException, which the callback catches and ignores. The event is never set, so GetConnectedSocket sits in WaitOne for the whole m_socketTimeout. Only then does it close the client and return null, and the request reports ERR_API_NETWORK_CONNECTION_FAILED. The outcome is right, but it arrives late, and every request on the locked socket queues behind that wait. There is a second weakness. When the wait times out, GetConnectedSocket closes the client. If the connect completes just then, the callback can pass its client.Client check and call EndConnect on a client that is being disposed. The resulting ObjectDisposedException is not a SocketException, so it escapes a thread-pool callback, and that probably terminates the process.

An obvious fix is a shared flag that the callback sets to success or failure before signalling, and the waiter reads after waking. I prefer to signal on both outcomes and let the waiter ask the TcpClient itself through client.Connected. That property is false after a failed EndConnect and true after a successful one. It also belongs to the very client this attempt created, so it cannot carry a result over from an earlier attempt, which a shared field could. The waiter's check becomes WaitOne succeeding and client.Connected being true. Any other case falls into the existing else branch, which closes the client. Nothing else in GetConnectedSocket changes, and callers still see a null socket and ERR_API_NETWORK_CONNECTION_FAILED.

Stale callbacks matter here. Each new attempt resets m_eventConnect before BeginConnect. If a callback from an abandoned attempt set the event after that reset, it could wake the new attempt early. The waiter would then see client.Connected false on its own client and report a spurious failure. An abandoned client has already been closed, so the callback's client.Client check usually filters it out. For the race where disposal happens mid-EndConnect, the ObjectDisposedException branch returns without signalling. The SocketException branch does signal, because that is a genuine failure of the current attempt. The doc comment on ConnectCallback currently says a refused connect waits out the whole timeout, so it has to be rewritten.

Take an example with a 5000 ms timeout and a server whose port is closed. Under the present lines the request returns ERR_API_NETWORK_CONNECTION_FAILED after about 5000 ms. Under the new lines the callback catches the refusal and sets the event. WaitOne returns true, client.Connected is false, the client is closed, and the same code comes back as soon as the refusal arrives. A reachable server behaves exactly as before: EndConnect succeeds, the event is set, Connected is true, and the handshake proceeds.

A test should point Initialize at a port with no listener and a generous timeout. It should then assert that a request such as CheckUserID returns the connection-failed code well before that timeout, and that isExist is left untouched. A second test with a very short timeout against a slow endpoint should confirm that the process survives the late callback.

@@ -840,9 +840,9 @@
 		}
 
 		/// <summary>
-		/// Runs when BeginConnect completes. Only a successful EndConnect signals m_eventConnect. A
-		/// refused connect is swallowed, so GetConnectedSocket waits out the whole timeout before
-		/// giving up.
+		/// Runs when BeginConnect completes. Both a successful and a refused connect signal
+		/// m_eventConnect, so GetConnectedSocket wakes at once and tells them apart through
+		/// client.Connected. A client the waiter has already closed is never signalled.
 		/// </summary>
 		private void ConnectCallback(IAsyncResult ar)
 		{
@@ -852,11 +852,20 @@
 				try
 				{
 					client.EndConnect(ar);
-					m_eventConnect.Set();
 				}
 				catch (SocketException)
 				{
-				}
+					// Refused or unreachable. client.Connected stays false, so the waiter
+					// reports the failure as soon as the event is set below.
+				}
+				catch (ObjectDisposedException)
+				{
+					// The waiter timed out and closed this client while the connect finished.
+					// Signalling now could wake a later connect attempt, so return quietly.
+					return;
+				}
+				
+				m_eventConnect.Set();
 			}
 		}
 
@@ -901,7 +910,9 @@
 				{
 					client.BeginConnect(m_serverIp, m_serverPort, m_callbackConnect, client);
 					
-					if(m_eventConnect.WaitOne(m_socketTimeout))
+					// The callback also signals a refused connect, so the client must be
+					// connected as well; otherwise it is closed below and null is returned.
+					if(m_eventConnect.WaitOne(m_socketTimeout) && client.Connected)
 					{
 						m_socket = new PrilevikSocket(client);
 						m_socket.RecvPacketHandler = new RecvPacketHandler(OnRecvPacket);
